When a page's refresh throws while the user moves between pages (the overview reload, the calendar's Process step, the course update, the event list load, the check-in update, or the reload on back), the exception escapes the page-selection handler and the app goes down. The try/catch around the subscription never sees these failures. A failed refresh should be logged, reported to the user in a short message, and treated as a failed load. The pager then ends on a sensible page instead of crashing, and an armed check-in is not left armed after a failed opening.

The pager uses its PageSelected handler as a gate. Each selected index runs an awaited refresh on its fragment: LoadCourses for page 0, OverviewFragment.Process for page 1, CoursesFragment.UpdateCourses for page 2, EventListFragment.UpdateCourses(0, 0) for page 3 and CheckInFragment.UpdatePage for page 4. OnBackPressed awaits LoadCourses too. The handler is an async lambda attached to an event, so it behaves as async void. OnBackPressed is declared async void outright.

The only error handling is the try/catch around the line that attaches the handler. That block covers the subscription and nothing more. Once the lambda reaches its first await, control has gone back to the pager. An exception thrown after that has no caller to land in, so it is rethrown on the UI thread outside any handler. For a network-backed refresh that is a realistic failure, and today it ends the app.

A second effect comes from the same gap. Some branches change state after their await. The check-in branch clears CheckInFragment.CanOpen only after UpdatePage, Show and SetCurrentItem have run. The page-3 branch clears both CanOpen flags after its awaits. A throw skips those lines. Even if the app survived, check-in would stay armed and the next swipe would try again without a new tap.

I want the recovery to sit where each refresh happens, not in one try/catch around the whole lambda body. Each branch already has its own idea of failure. Page 1 sends a false result back to page 0. Page 2, arriving from anywhere but the event list, bounces to the calendar on false. The check-in branch already has a "step back to the list" path for the disarmed case. A single outer catch would not know which page to fall back to. It would also skip the flag clearing and the final CurrentPosition assignment. Moving the lambda body into per-page methods would also work, but it would rewrite the whole handler to solve an error-handling problem. Wrapping the individual awaits keeps the navigation logic and its comments where they are.

So I add two private helpers. RefreshAsync(Func<Task>, string) runs the refresh and returns true when it completes. If the refresh throws, it logs ex.Message under the "Pager" tag with Log.WriteLine, the same call the subscription catch already uses. It then shows an alert through UserDialogs.Instance.Alert and returns false. UserDialogs is already initialised in OnCreate before any page can be selected. RefreshWithResultAsync(Func<Task<bool>>, string) builds on it. It captures the refresh's own bool and returns that value when the refresh completes, and false when it throws.

I keep two helpers with different names rather than two overloads of one name. With overloads, a lambda returning Task<bool> would bind to the bool version. EventListFragment.UpdateCourses(0, 0) and CheckInFragment.UpdatePage are awaited today without using any result. If either one probably returns Task<bool>, an overload could quietly start treating a plain false as a failure, which the current code never does. With separate names, the bool is read only where it is read today: Process and the page-2 update from a page other than 3. The remaining calls go through RefreshAsync, so only "completed or threw" counts. Task and Task<T> both convert to the Func<Task> return.

Page 0 and the back button keep their behaviour. The reload goes through RefreshAsync and the pager still moves to 0 whatever happens. Page 0 is the floor of the fallback chain, so a failed reload there just leaves the user on the overview with the message shown. Page 1 needs only the call swapped. A Process that throws now yields false and follows the existing route back to page 0. Page 2 is the same for arrivals from pages other than 3. When arriving from the event list, the comment says the page stays whatever the result, and I keep that: a throw reports the problem and the pager stays on 2.

Page 3 needs a new decision, because today a failed list load has no fallback. When CanOpen or DataServiceHelper.LoadEvents opened the list, the pager goes to 3 only if the load completed, otherwise to 2, the page the list is normally entered from. On the path back from check-in, the pager moves to 3 first as now. If the load then throws, it falls back to 2. In both cases the flag clearing below still runs, because the helper never lets the exception past.

Page 4 gets the most careful change. If UpdatePage completes, Show, SetCurrentItem(4) and disarming run as now. If it throws, I disarm CheckInFragment.CanOpen, set CurrentPosition to e.Position, and call SetCurrentItem(3, true). This mirrors the disarmed branch, where CurrentPosition is recorded as 4 before stepping back. I use an explicit 3 rather than Pager.CurrentItem - 1, because after an await the current item is no longer reliably 4.

Recording 4 first matters for the page-3 gate. Changing the page raises PageSelected synchronously, and the nested handler runs its checks before its first await. It then sees CurrentPosition == 4 and stays on the list when neither EventListFragment.CanOpen nor LoadEvents is set. The outer handler's final CurrentPosition = Pager.CurrentItem then records 3. EventListActivity arms only CheckInFragment.CanOpen, so the event list flag is probably already false on this path.

Take the first example, a check-in armed from the event list where UpdatePage throws. Today the exception escapes, CanOpen stays true, and the app terminates. With the change, the user sees an alert naming the check-in page, CanOpen becomes false, the pager steps to 3, and the page-3 branch reloads the list and stays. The user has to tap a course again to reach check-in.

In the second example, a swipe from 0 to 1 where Process throws. Today that crashes. With the change, RefreshWithResultAsync returns false, the existing branch calls SetCurrentItem(0, true), and the page-0 branch reloads the overview.

One edge case is a chain of failures, such as a dropped connection. A failed list load falls to 2. If UpdateCourses fails there it falls to 1, and a failing Process falls to 0. Every fallback moves to a lower index, and page 0 never moves away, so the chain ends. The user may see one alert per level, which I accept as honest. Alert returns a disposable that I do not keep, which is fine for a message the user dismisses. The page name passed in only shapes the message text and touches no stored data.

Other comments have to follow the code. The file header now says that a refresh that throws is logged, reported and treated as failed. The note at the subscription says the try covers only attaching the handler. The branch comments for pages 0 through 4 and the OnBackPressed summary mention the failure path. A test should check several things. A throwing Process lands on page 0. A throwing check-in update ends on page 3 with CheckInFragment.CanOpen false. A throwing list load after a course tap ends on page 2 with both flags cleared. Back always shows page 0. A plain false from UpdateCourses(0, 0) still opens the list.

@@ -3,10 +3,12 @@
  * check-in, and uses the PageSelected event as a gate for each page. Selecting a page refreshes
  * its data, then either keeps the page or moves the pager elsewhere. That choice depends on a
  * fragment's result, its CanOpen flag, DataServiceHelper.LoadEvents and CurrentPosition, which
- * holds the page shown before the current selection. The back button reloads the overview and
- * returns to the first page.
+ * holds the page shown before the current selection. A refresh that throws is logged, reported to
+ * the user and treated as a failed refresh, so the pager falls back instead of the app ending. The
+ * back button reloads the overview and returns to the first page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -73,22 +75,25 @@
             try
             {
                 // Setting the pager to a different page raises PageSelected again, so each bounce
-                // below is handled by the branch for the target page.
+                // below is handled by the branch for the target page. This try only covers the
+                // subscription; failures inside a page refresh surface after the handler has
+                // returned to the pager, so each refresh is guarded by RefreshAsync instead.
                 Pager.PageSelected += async (sender, e) =>
                 {
                     if (e.Position == 0)
                     {
-                        // Selecting page 0 always reloads the booked-course list.
-                        await OverviewFragment.LoadCourses();
+                        // Selecting page 0 always reloads the booked-course list and stays there,
+                        // even when the reload fails.
+                        await RefreshAsync(() => OverviewFragment.LoadCourses(), "overview");
                         Pager.SetCurrentItem(0, true);
                     }
 
 
                     else if (e.Position == 1)
                     {
-                        // Moving to the calendar runs the overview's Process; a false result sends
-                        // the user back to page 0.
-                        var result = await OverviewFragment.Process();
+                        // Moving to the calendar runs the overview's Process; a false result, or a
+                        // Process that throws, sends the user back to page 0.
+                        var result = await RefreshWithResultAsync(() => OverviewFragment.Process(), "calendar");
                         if (!result)
                         {
                             Pager.SetCurrentItem(0, true);
@@ -98,11 +103,12 @@
                     else if (e.Position == 2)
                     {
                         // When coming back from the event list (3), courses reload and the page
-                        // stays whatever the result. From any other page, a failed update bounces
-                        // back to the calendar, and a successful one also refreshes the dates.
+                        // stays whatever the result, even when the reload throws. From any other
+                        // page, a failed or throwing update bounces back to the calendar, and a
+                        // successful one also refreshes the dates.
                         if (this.CurrentPosition != 3)
                         {
-                            var result = await CoursesFragment.UpdateCourses();
+                            var result = await RefreshWithResultAsync(() => CoursesFragment.UpdateCourses(), "course list");
                             if (!result)
                             {
                                 Pager.SetCurrentItem(1, true);
@@ -115,7 +121,7 @@
                         }
                         else
                         {
-                            await CoursesFragment.UpdateCourses();
+                            await RefreshAsync(() => CoursesFragment.UpdateCourses(), "course list");
                             Pager.SetCurrentItem(2, true);
                         }
                     }
@@ -125,18 +131,22 @@
 
                         // The event list opens when a course tap armed CanOpen or set LoadEvents.
                         // Arriving from check-in (CurrentPosition 4) also stays on the list, and
-                        // any other arrival falls back to courses.
+                        // any other arrival falls back to courses. A list load that throws also
+                        // falls back to courses rather than showing a list that did not load.
                         if (EventListFragment.CanOpen || DataServiceHelper.LoadEvents)
                         {
-                            await EventListFragment.UpdateCourses(0, 0);
-                            Pager.SetCurrentItem(3, true);
+                            var loaded = await RefreshAsync(() => EventListFragment.UpdateCourses(0, 0), "event list");
+                            Pager.SetCurrentItem(loaded ? 3 : 2, true);
                         }
                         else
                         {
                             if (this.CurrentPosition == 4)
                             {
                                 Pager.SetCurrentItem(3, true);
-                                await EventListFragment.UpdateCourses(0, 0);
+                                if (!await RefreshAsync(() => EventListFragment.UpdateCourses(0, 0), "event list"))
+                                {
+                                    Pager.SetCurrentItem(2, true);
+                                }
                             }
                             else
                             {
@@ -154,13 +164,23 @@
                     else if (e.Position == 4)
                     {
                         // Check-in is reachable only when armed. It is disarmed after one opening,
-                        // otherwise the pager steps back one page, as coming from check-in.
+                        // otherwise the pager steps back one page, as coming from check-in. A
+                        // failed opening also disarms it and returns to the event list.
                         if (CheckInFragment.CanOpen)
                         {
-                            await CheckInFragment.UpdatePage();
-                            CheckInFragment.Show();
-                            Pager.SetCurrentItem(4, true);
-                            CheckInFragment.CanOpen = false;
+                            if (await RefreshAsync(() => CheckInFragment.UpdatePage(), "check-in page"))
+                            {
+                                CheckInFragment.Show();
+                                Pager.SetCurrentItem(4, true);
+                                CheckInFragment.CanOpen = false;
+                            }
+                            else
+                            {
+                                // As below, recording 4 first keeps the page-3 branch on the list.
+                                CheckInFragment.CanOpen = false;
+                                CurrentPosition = e.Position;
+                                Pager.SetCurrentItem(3, true);
+                            }
                         }
                         else
                         {
@@ -187,12 +207,42 @@
             }
         }
         /// <summary>
+        /// Runs a page refresh and reports whether it completed. An exception from the refresh is
+        /// logged and shown to the user instead of escaping the async page handlers, where nothing
+        /// would catch it.
+        /// </summary>
+        private async Task<bool> RefreshAsync(Func<Task> refresh, string pageName)
+        {
+            try
+            {
+                await refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.WriteLine(LogPriority.Debug, "Pager", ex.Message);
+                UserDialogs.Instance.Alert(
+                    string.Format("The {0} could not be loaded. Please try again.", pageName),
+                    "Loading failed", "OK");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs a refresh that reports its own success; a refresh that throws counts as false.
+        /// </summary>
+        private async Task<bool> RefreshWithResultAsync(Func<Task<bool>> refresh, string pageName)
+        {
+            var result = false;
+            var completed = await RefreshAsync(async () => { result = await refresh(); }, pageName);
+            return completed && result;
+        }
+        /// <summary>
         /// The base method is not called, so back does not close the activity here; it reloads the
-        /// overview and shows page 0.
+        /// overview and shows page 0, also when the reload fails.
         /// </summary>
         public async override void OnBackPressed()
         {
-            await OverviewFragment.LoadCourses();
+            await RefreshAsync(() => OverviewFragment.LoadCourses(), "overview");
             Pager.SetCurrentItem(0, true);
         }
     }
